The sync statistics item packs most of its counts into four bits and one into a whole byte, so a reading of 15 or 255 may be the highest figure the field can show and not the real count. Callers get only the bare number and must know each field's width to notice this. Let callers ask, for each of the seven counters separately, whether its reading is at the top of its range. The counter values themselves must stay as they are, and the SyncFrameReceivedRFU byte needs no such indication.

The item is six bytes long, and its header comment sets out the layout: bytes 1 and 5 are whole-byte values, while bytes 2, 3 and 4 each hold two 4-bit counters. The getters turn that into plain byte values. A high-nibble getter, for instance, shifts its byte right by four and masks with 0x0F. The decoding is right as it stands. What it loses is the width of the field the number came from.

That width matters as soon as a counter fills up. A 4-bit field cannot show more than 15, and a whole byte cannot show more than 255. A caller that receives 15 from SyncFrameReceivedSetSelfTimeServer is looking at the largest figure that field can carry, yet the returned type is byte, which suggests there is plenty of room left. The same 15 from SyncFrameReceivedAlreadyReceived is an ordinary mid-range reading, because that counter has the full byte to itself. Nothing in the returned value tells the two cases apart.

Take byte 2 as 0xF3. Today SyncFrameReceivedFoundWrongTimeserverShouldBeSelf gives 15 and SyncFrameReceivedIllegalSyncTime gives 3, and that is all a caller learns. With the new properties those two numbers come out unchanged, and next to them SyncFrameReceivedFoundWrongTimeserverShouldBeSelfIsAtMaximum is true while SyncFrameReceivedIllegalSyncTimeIsAtMaximum is false. A display can then write the first as "15 or more" and the second as plain 3, without knowing anything about nibbles.

Byte 1 shows why the limit has to follow the field. With 0x0F there, SyncFrameReceivedAlreadyReceived gives 15, and the matching property has to be false, since that counter can go on to 255. With 0xFF it gives 255 and the property is true. A single shared threshold would get one of these wrong, so I keep two constants, ByteCounterMaximum at 0xFF and NibbleCounterMaximum at 0x0F, and each property compares against the one that fits its counter. They stay private, because the point is that callers should no longer need to reason about the limits.

I want one boolean property per counter, named after the counter with IsAtMaximum appended and placed right after the counters of the same byte. The obvious alternative is one flags value that gathers all seven answers. It would be shorter, but it would need a second enum of counter names beside Index, whose entries name bytes and not single counters, and callers would have to map between the two. The class already offers one property per counter, so a caller who reads a count finds the companion answer under nearly the same name. The price is some repetition, which I accept for seven small getters.

Each new property reads its counter through the existing getter and compares the result, without touching the raw byte again. That way the shift and mask for a field live in one place, and the answer about the limit cannot drift away from the number it describes. It also means that an item too short for a given byte fails in the new property just as it does in the counter. I add no separate length handling, because a different outcome for the two would only confuse.

The wording needs care. The code says nothing about whether the sender stops counting at the top or wraps round to zero. If it stops, a full reading means "at least this many". If it wraps, a full reading is just one more value, and a low reading could hide many events, which no decoder could detect from this item. So the properties claim only that the reading is at the maximum of its field, and the header comment says such a reading may be lower than the real count. I avoid names such as "overflowed", which would promise more than the byte can prove.

SyncFrameReceivedRFU gets no companion. It is a whole-byte value, but neither its name nor the header comment says that it counts anything, so calling 255 there a full counter would be a guess. If it is ever given a meaning as a count, the byte limit is there to compare it with.

Existing callers should notice nothing. AliveMessage builds this object from a slice of SyncStatisticsSize bytes and moves its index on by the same amount; the constructor keeps its signature and the item keeps its length. Constants and computed properties add no instance state either, so the data an instance holds is the same as before. One thing still has to be checked: if some view lists the properties of this class by reflection, seven more would appear in it. I think that would be harmless.

A test should pin the edges on both sides of each limit. For the packed bytes, 0xF3 and 0x3F show that the two nibbles are judged independently and not swapped, and 0xEE should leave both answers false, since 14 is still below the top. For byte 1, 0xFF must be true while 0xFE and 0x0F must be false. It is also worth asserting the counter values in the same cases, so that the numbers and the answers about them are held together.

@@ -2,6 +2,9 @@
  * Decodes the 6-byte sync statistics item. Bytes 1 and 5 are whole-byte values, and bytes 2, 3 and
  * 4 each pack two 4-bit counters. After the shared prefix, each enum name lists the fields of its
  * byte, low nibble first.
+ *
+ * A counter can show no more than its field holds: 255 for byte 1, 15 for each nibble. The
+ * IsAtMaximum properties tell when a reading is at that limit and may be lower than the real count.
  */
 using System;
 
@@ -19,6 +22,10 @@
             SyncFrameReceived_RFU = 5,
         };
 
+        // Highest values that a whole-byte counter and a 4-bit counter can show.
+        private const byte ByteCounterMaximum = 0xFF;
+        private const byte NibbleCounterMaximum = 0x0F;
+
         public SyncStatistics(byte[] data) : base(data) { }
 
         public byte SyncFrameReceivedAlreadyReceived
@@ -27,6 +34,14 @@
             {
                 // Whole byte at offset 1, range 0–255.
                 return _data[(int)Index.SyncFrameReceived_AlreadyReceived];
+            }
+        }
+
+        public bool SyncFrameReceivedAlreadyReceivedIsAtMaximum
+        {
+            get
+            {
+                return SyncFrameReceivedAlreadyReceived == ByteCounterMaximum;
             }
         }
 
@@ -48,6 +63,22 @@
             }
         }
 
+        public bool SyncFrameReceivedIllegalSyncTimeIsAtMaximum
+        {
+            get
+            {
+                return SyncFrameReceivedIllegalSyncTime == NibbleCounterMaximum;
+            }
+        }
+
+        public bool SyncFrameReceivedFoundWrongTimeserverShouldBeSelfIsAtMaximum
+        {
+            get
+            {
+                return SyncFrameReceivedFoundWrongTimeserverShouldBeSelf == NibbleCounterMaximum;
+            }
+        }
+
         public byte SyncFrameReceivedFoundWrongTimeserverShouldBeOther
         {
             get
@@ -63,6 +94,22 @@
             get
             {
                 return (byte)((_data[(int)Index.SyncFrameReceived_FoundWrongTimeserverShouldBeOther_SetSelfTimeServer] >> 4) & 0x0F);
+            }
+        }
+
+        public bool SyncFrameReceivedFoundWrongTimeserverShouldBeOtherIsAtMaximum
+        {
+            get
+            {
+                return SyncFrameReceivedFoundWrongTimeserverShouldBeOther == NibbleCounterMaximum;
+            }
+        }
+
+        public bool SyncFrameReceivedSetSelfTimeServerIsAtMaximum
+        {
+            get
+            {
+                return SyncFrameReceivedSetSelfTimeServer == NibbleCounterMaximum;
             }
         }
 
@@ -84,6 +131,22 @@
             }
         }
 
+        public bool SyncFrameReceivedSyncOkIsAtMaximum
+        {
+            get
+            {
+                return SyncFrameReceivedSyncOk == NibbleCounterMaximum;
+            }
+        }
+
+        public bool SyncFrameReceivedTooLargeTimeDifferenceIsAtMaximum
+        {
+            get
+            {
+                return SyncFrameReceivedTooLargeTimeDifference == NibbleCounterMaximum;
+            }
+        }
+
         public byte SyncFrameReceivedRFU
         {
             get
